In the wholesale item-class detail report layout, the switches on the grid columns are not reliable. The audit date column has an empty checkbox value, and the English item name column has empty values for both checkbox and sortable, while other columns use "0" or "1". Number, date and hidden columns each repeat their full settings by hand, and some widths are parsed from text. We want those three blanks to read "0" and each kind of column to follow one consistent rule. Column order, titles, widths and all other values must stay as they are.

Get returns a freshly built list, and the rows that are not plain text spell out every setting by hand. The row for real_qty states its flag, alignment, formatter, four switches and several empty strings, and large_qty and send_qty state the same set again. Nothing ties those settings together, so whether two rows of the same kind agree depends on whoever typed them.

They have already drifted. oper_date and work_date are both date columns, yet oper_date has checkbox "0" and work_date has checkbox "". Among the three hidden rows, item_brand and item_brandname carry checkbox "0" while item_englishname carries "" for both checkbox and sortable. The comment above the list even warns that readers of these switches can meet three different values.

A blank most likely acts as off in code that tests for "1", but code that tests for "0" gives the opposite answer. I see no sign in these rows that the blank is meant as a third state: work_date sits between two rows with "0", and the brand rows next to item_englishname use "0" as well. Settling on "0" therefore looks like the intended meaning, though the code that consumes the rows should still be checked for anything that treats a blank specially.

Replacing three literals would cure the symptom and leave the cause. The settings that belong together are the real problem: a number is right-aligned and has a formatter, a date is left-aligned and uses the date key, and a hidden column is also kept out of print. I want each of those rules written once, with each row stating only what is its own, namely field, title, width, sortable and orderIndex.

I considered one factory taking every value as a positional argument. That makes the rows short, but a call with two strings, two integers and a switch is harder to read than the named settings used now, and it is easy to swap width and orderIndex. Passing a partly filled row to FigureColumn, DateColumn or HiddenColumn keeps the names beside the values, and the new rows still look like their neighbours. It also means I do not have to commit to a parameter type for orderIndex.

The three helpers share FillShared, which sets the flag, the centred header, checkbox "0" and the empty settings. It takes one boolean for whether the column is shown and derives both hidden and isPrint from it, so a hidden column of this kind cannot end up printable by accident. FigureColumn takes the formatter as an argument because quantities use qty while profit_per uses profitRate, and the formatter is the only one of the shared settings in which they differ.

Sortable deliberately stays on the row. It does not follow from the kind of column: send_qty is sortable while real_qty and large_qty are not, work_date is sortable while oper_date is not, and item_brand is sortable although it is hidden. If a helper picked a default, it would either change those results or conceal a choice that belongs to the column. A row that forgets to state it would come out unset, so that is something to watch when adding a column.

For work_date, the present row yields align "left", formatter "date", sortable "1", hidden "0", checkbox "" and isPrint "1". Through DateColumn it yields the same values except that checkbox becomes "0". For item_englishname, the present row has sortable "", hidden "1", checkbox "" and isPrint "0"; through HiddenColumn, sortable and checkbox both become "0", and the width of 200 and orderIndex 38 are untouched.

Four widths are written as Int32.Parse of a literal: c_item_name and branch_name with "120", c_item_subno with "110" and large_qty with "90". They produce the same integers as a plain literal would, at the cost of parsing on every call and of making the reader wonder whether the value comes from elsewhere. I write them as 120, 120, 110 and 90. The two c_item rows and branch_name are ordinary text columns, so they otherwise keep their full literal form. With those calls gone, nothing else I touch needs the System namespace, so that import can go too.

Plain text rows do not go through a helper. They have no coordinated rule to protect, and converting them would touch many more lines without changing any value. The helpers are private and static, and they modify only the row that was just created for the current call, so callers still receive new objects each time and Get keeps its signature. The comment above the list has to change as well, since its remarks about empty strings and parsed widths stop being true.

A test should pin the exact values rather than only the row count. It should check that sortable, hidden, checkbox and isPrint are each "0" or "1" on every row, that work_date and item_englishname have checkbox "0", and that item_englishname has sortable "0". It should also compare profit_per, send_qty and item_brand in full, because they cover the second formatter, a sortable quantity and a hidden sortable column. Finally, it should confirm that the sequence of field and orderIndex is unchanged.

@@ -7,7 +7,6 @@
  * allocates fresh objects and a caller that edits the returned rows does not change what the next
  * call returns.
  */
-using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application.Core;
@@ -29,12 +28,12 @@
             // Most rows are visible and printable, with hidden "0" and isPrint "1". The last three
             // rows, item_englishname, item_brand and item_brandname, set hidden "1" together with
             // isPrint "0", so these hidden columns are also left out of print. Only item_clsno,
-            // work_date, send_qty and item_brand set sortable "1". item_englishname leaves
-            // sortable and checkbox as empty strings, and work_date leaves checkbox empty, so code
-            // reading these switches can meet "0", "1" or "". Numeric columns (real_qty,
-            // large_qty, send_qty, profit_per) are right-aligned and use the qty or profitRate
-            // formatter keys, while dates use the date key. The widths written as Int32.Parse of a
-            // literal string evaluate to the plain integers 120, 110, 90 and 120 on every call.
+            // work_date, send_qty and item_brand set sortable "1". These four switches, sortable,
+            // hidden, checkbox and isPrint, are always "0" or "1". Numeric columns (real_qty,
+            // large_qty, send_qty, profit_per) go through FigureColumn, dates through DateColumn
+            // and the hidden rows through HiddenColumn. Those helpers supply the settings that each
+            // kind shares, so such a row states only its field, title, width, sortable and
+            // orderIndex.
             var list = new List<t_sys_grid_column_setting>() {
                  new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "sheet_no",title = "单号",width = 140,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId ="" },
 
@@ -62,23 +61,23 @@
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "c_item_no",title = "成分货号",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =12,editable = "",operId =""},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "c_item_name",title = "成分品名",width = Int32.Parse("120"),align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =13,editable = "",operId =""},
+new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "c_item_name",title = "成分品名",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =13,editable = "",operId =""},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "c_item_subno",title = "成分自编码",width = Int32.Parse("110"),align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =14,editable = "",operId ="" },
+new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "c_item_subno",title = "成分自编码",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =14,editable = "",operId ="" },
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "item_size",title = "规格",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =16,editable = "",operId =""},
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "unit_no",title = "单位",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =17,editable = "",operId =""},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "real_qty",title = "数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =18,editable = "",operId =""},
+FigureColumn(new t_sys_grid_column_setting{field = "real_qty",title = "数量",width = 90,sortable = "0",orderIndex =18}, "qty"),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "large_qty",title = "箱数",width = Int32.Parse("90"),align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =19,editable = "",operId =""},
+FigureColumn(new t_sys_grid_column_setting{field = "large_qty",title = "箱数",width = 90,sortable = "0",orderIndex =19}, "qty"),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "oper_date",title = "做单日期",width = 80,align = "left",halign = "center",formatter = "date",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =21,editable = "",operId ="" },
+DateColumn(new t_sys_grid_column_setting{field = "oper_date",title = "做单日期",width = 80,sortable = "0",orderIndex =21}),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "work_date",title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
+DateColumn(new t_sys_grid_column_setting{field = "work_date",title = "审核日期",width = 90,sortable = "1",orderIndex =22}),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "send_qty",title = "赠送数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =28, editable = "", operId ="" },
+FigureColumn(new t_sys_grid_column_setting{field = "send_qty",title = "赠送数量",width = 90,sortable = "1",orderIndex =28}, "qty"),
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "master_memo",title = "单据备注", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =33, editable = "",operId ="" },
 
@@ -86,20 +85,56 @@
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "order_man",title = "业务员",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =35,editable = "",operId =""},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "branch_name",title = "仓库名称",width = Int32.Parse("120"),align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =36,editable = "",operId =""},
+new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "branch_name",title = "仓库名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =36,editable = "",operId =""},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail", field = "profit_per",title = "毛利率",width = 90,align = "right",halign = "center",formatter = "profitRate",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =37,editable = "",operId =""},
+FigureColumn(new t_sys_grid_column_setting{field = "profit_per",title = "毛利率",width = 90,sortable = "0",orderIndex =37}, "profitRate"),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "item_englishname",title = "商品英文名称", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 38, editable = "", operId = "" },
+HiddenColumn(new t_sys_grid_column_setting{field = "item_englishname",title = "商品英文名称",width = 200,sortable = "0",orderIndex =38}),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "item_brand",title = "品牌编码",width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 39, editable = "", operId = "" },
+HiddenColumn(new t_sys_grid_column_setting{field = "item_brand",title = "品牌编码",width = 90,sortable = "1",orderIndex =39}),
 
- new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryDetail",field = "item_brandname",title = "品牌名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "1",checkbox = "0",isPrint = "0",styler = "",orderIndex =40,editable = "",operId =""}
+HiddenColumn(new t_sys_grid_column_setting{field = "item_brandname",title = "品牌名称",width = 110,sortable = "0",orderIndex =40})
 
             };
             // The list is returned as built, without sorting or filtering, so the caller gets
             // these 30 rows in exactly the order written.
             return list;
         }
+
+        // Numbers are right-aligned and always name the formatter key that renders them.
+        private static t_sys_grid_column_setting FigureColumn(t_sys_grid_column_setting row, string formatter) {
+            row.align = "right";
+            row.formatter = formatter;
+            return FillShared(row, true);
+        }
+
+        // Dates are left-aligned and use the date formatter key.
+        private static t_sys_grid_column_setting DateColumn(t_sys_grid_column_setting row) {
+            row.align = "left";
+            row.formatter = "date";
+            return FillShared(row, true);
+        }
+
+        // Hidden columns are plain text and are left out of print as well.
+        private static t_sys_grid_column_setting HiddenColumn(t_sys_grid_column_setting row) {
+            row.align = "left";
+            row.formatter = "";
+            return FillShared(row, false);
+        }
+
+        // Sets what the three kinds have in common. hidden and isPrint both follow from shown;
+        // sortable is left alone because it is chosen per column.
+        private static t_sys_grid_column_setting FillShared(t_sys_grid_column_setting row, bool shown) {
+            row.flag = "RptWholesaleItemClsQueryDetail";
+            row.halign = "center";
+            row.editor = "";
+            row.hidden = shown ? "0" : "1";
+            row.checkbox = "0";
+            row.isPrint = shown ? "1" : "0";
+            row.styler = "";
+            row.editable = "";
+            row.operId = "";
+            return row;
+        }
     }
 }
